The add-contact screen for the distribution list saves whatever passes the form checks. If the current show already has a contact with that email, it still adds a second row, and a different letter case does not stop it either. A quick second tap on Done can also slip through after a save has succeeded but before the screen has closed, and add the same contact again. The distribution list should hold each address once per show. When the address is already there, the user should see who has it and choose to correct the email or go back to the list. Only one save should happen per visit.

Today the Done handler does two things. It calls ValidateAll, and if that returns true it calls InsertRecordInDatabase and checks queryresult to decide whether to show the ContactMessage toast and move to HomeActivity. ValidateAll only checks that the three fields are non-empty and that the email matches the regular expression. Nothing compares the entry against rows that are already stored. InsertRecordInDatabase builds a fresh DistributionList with Showname set to currentShowName and Flag set to Added, and passes it straight to db.Insert. So typing an address that is already on the show's list just produces a second row with the same Email and Showname, and the screen reports success.

The second weakness sits in the same handler. The click handler runs on the UI thread, so two taps are never handled at the same moment. But Finish() does not tear the activity down at once. After the first handler has inserted the row, started HomeActivity and called Finish, a second tap that is already queued can still reach BtnDone_Click. The fields still hold the same text, validation passes again, and a second identical row goes in. There is a smaller related trap too. queryresult is only ever assigned on a successful insert. If an earlier insert succeeded and a later one threw, the stale 1 would still be read as success.

My fix has two parts that serve the one goal of keeping the list free of repeated contacts. Before inserting, Done looks up an existing row for the current show with the same email. If it finds one, it shows a dialog and saves nothing. Separately, a flag makes Done ignore further taps once a save has gone through. InsertRecordInDatabase also resets queryresult to 0 at the start of every attempt, so the value read back always belongs to that attempt.

For the lookup I use db.Table<DistributionList>().Where(...).FirstOrDefault() from SQLite-net, which the file already uses for the connection and Insert. The predicate compares Showname with a captured copy of currentShowName, and compares d.Email.ToLower() with the trimmed, lower-cased input. SQLite-net turns ToLower into the SQL lower function, so the comparison ignores case on both sides, including rows stored with mixed case earlier. Email addresses are in practice not case sensitive, so "Jane@Example.com" and "jane@example.com" should count as the same contact. The lookup uses the trimmed text because that is exactly what InsertRecordInDatabase would store.

I keep the check out of ValidateAll on purpose. ValidateAll is a public, pure form check that reports through toasts. A duplicate is not a malformed field. It needs a richer answer that names the existing contact and offers a way out, so it gets its own method and its own dialog. The dialog is built the same way as the one in OnBackPressed: an AlertDialog.Builder with Resource.Style.PopupThemeMessage, a title, a message, a positive button and a negative button. That keeps it looking like the rest of the app.

The dialog's message names the existing contact's first name, last name and email. The positive button puts focus back in the email field and selects its text, so the user can retype the address at once. The negative button runs the same path as Cancel, BtnCancel_Click, which returns to DistributionListActivity and finishes this screen. I call the existing handler rather than repeating the StartActivity/Finish pair, so the two exits cannot drift apart.

The texts belong in AppResource like every other string in this file. I am not touching the resource file in this change, so they go in as private constants at the top of the class. That keeps them together and easy to move into the resources later. Nothing outside this class depends on them.

If the lookup fails, I want saving to go on. If the lookup throws, FindContactWithEmail logs through utility.LogError as most methods here do and returns null, and if db is null because OnCreate failed to open the connection, it returns null without logging. Done then carries on to the insert, exactly as today. The duplicate check is a safeguard and should not block a save because of its own error. If db really is null, the insert will fail and log as it already does, and the screen stays open.

For the double tap I add a bool field, isSaving. BtnDone_Click returns at once when it is set. Otherwise it sets the flag and tracks in a local whether the save succeeded. A finally block clears the flag unless the save succeeded. So a failed validation, a duplicate, an insert that leaves queryresult at 0, or an exception all leave Done usable again, and the entered text stays in place as before. After a real save the flag stays set while the activity finishes, and any late tap is ignored. I prefer this to disabling the button, because the flag needs no restore path in the success case and the screen is leaving anyway.

Here is an example under the present lines. Say the show "Expo" already has a row with Email "jane@example.com", and the user enters Jane, Doe, "Jane@Example.com". ValidateAll passes, Insert returns 1, queryresult is 1, the toast shows and HomeActivity starts, and the table now holds two Jane rows for Expo. Under the new lines the lookup compares lower("jane@example.com") with "jane@example.com" for Showname "Expo" and finds the row. The dialog reads that Jane Doe is already on the list with jane@example.com. Nothing is inserted, isSaving goes back to false, and the form stays as typed.

For a second example the user enters "new@example.com". Today that inserts and navigates. Under the new lines the lookup returns null and the same insert runs. queryresult is first reset to 0 and then set to 1, the same toast and navigation follow, and isSaving stays set, so a queued second tap does nothing.

There are edge cases. currentShowName comes from shared preferences and may be null. SQLite-net probably compiles a comparison with a captured null into an is-null test, so contacts saved without a show name are still compared with each other. The check does not look at Flag. A local row whose Flag marks it for removal would probably still block a new entry with the same address. I leave that alone because Added is the only flag value this code relies on. Whitespace-only names are a separate matter and stay as they are. The duplicate check only concerns the email.

Some things outside this screen stay the same. DistributionListActivity still opens this screen with a plain Intent and no extras, and that keeps working. The public members ValidateAll and InsertRecordInDatabase keep their signatures. OnBackPressed is untouched. The file's header comment, the summary on queryresult and the comment inside the Done handler describe the old flow, so I update them to mention the lookup, the reset and the tap guard.

A test should pin down several cases. A matching email for the same show, in any letter case, leaves the row count unchanged and keeps the activity open. The same email under a different show name is still inserted. A fresh email inserts exactly one row even when Done is tapped twice in quick succession. And after a duplicate dialog is dismissed, a corrected email saves normally, which shows the flag was released.

@@ -1,8 +1,10 @@
 /*
  * Collects a first name, last name and email and stores them as a new DistributionList row for the
  * current show in the local SQLite database. OnCreate creates the Utility, finds the controls and
- * opens the connection. Done runs ValidateAll, then InsertRecordInDatabase, which leaves the
- * inserted row count in queryresult for the handler to check before moving to HomeActivity. Cancel
+ * opens the connection. Done runs ValidateAll, then looks for a contact of the current show with
+ * the same email (ignoring case) and, if one exists, shows a dialog instead of saving. Otherwise it
+ * runs InsertRecordInDatabase, which leaves the inserted row count in queryresult for the handler to
+ * check before moving to HomeActivity. Once a save succeeds further taps on Done are ignored. Cancel
  * returns to DistributionListActivity, and Back offers to close the app.
  */
 using Android.App;
@@ -36,12 +38,23 @@
         SQLiteConnection db;
         string currentShowName;
         /// <summary>
-        /// Holds the rows added by the last insert. It stays 0 if the insert threw, so Done then
-        /// stays on this screen.
+        /// Holds the rows added by the last insert. It is reset to 0 at the start of every insert,
+        /// so it stays 0 if that insert threw and Done then stays on this screen.
         /// </summary>
         int queryresult;
         Utility utility;
         DistributionList distributionList;
+        /// <summary>
+        /// Set while Done is being handled and kept set after a successful save, so a tap that
+        /// arrives while the screen is closing cannot add the same contact a second time.
+        /// </summary>
+        bool isSaving;
+
+        //texts for the dialog shown when the email is already on the show's distribution list
+        private const string DuplicateContactTitle = "Contact already exists";
+        private const string DuplicateContactMessage = "{0} {1} is already on the distribution list for this show with the email {2}.";
+        private const string DuplicateContactEdit = "Edit email";
+        private const string DuplicateContactBackToList = "Back to list";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -112,6 +125,33 @@
                 utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
                 // Any error counts as a failed validation, so Done neither inserts nor navigates.
                 return false;
+            }
+        }
+
+        //Looks up a contact of the current show with the given email, ignoring case
+        DistributionList FindContactWithEmail(string email)
+        {
+            try
+            {
+                if (db == null || string.IsNullOrEmpty(email))
+                {
+                    return null;
+                }
+
+                // Copies of the values are captured so the query compares against what was typed
+                // at the moment Done was pressed.
+                string lowerEmail = email.ToLower();
+                string showName = currentShowName;
+
+                return db.Table<DistributionList>()
+                    .Where(d => d.Showname == showName && d.Email.ToLower() == lowerEmail)
+                    .FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
+                // A failed lookup must not block saving, so it is treated as no duplicate found.
+                return null;
             }
         }
 
@@ -156,24 +196,54 @@
         //Done button to add new record in distribution list table
         private void BtnDone_Click(object sender, EventArgs e)
         {
+            // A tap that arrives after a successful save, while the screen is still closing, is
+            // ignored so the same contact is never added twice.
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+            bool saved = false;
+
             try
             {
                 if (ValidateAll())
                 {
-                    InsertRecordInDatabase();
-                    // queryresult is read right after the insert. A failed validation or insert
-                    // leaves the screen open with the entered text intact.
-                    if (queryresult >= 1)
+                    DistributionList existingContact = FindContactWithEmail(txtEditEmail.Text.Trim());
+                    if (existingContact != null)
                     {
-                        Toast.MakeText(this, AppResource.ContactMessage, ToastLength.Short).Show();
-                        StartActivity(typeof(HomeActivity));
-                        Finish();
+                        // The email is already on this show's list, so nothing is saved and the
+                        // user chooses between correcting the email and going back to the list.
+                        ShowDuplicateContactDialog(existingContact);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
+                    else
+                    {
+                        InsertRecordInDatabase();
+                        // queryresult is read right after the insert. A failed validation, a
+                        // duplicate or a failed insert leaves the screen open with the entered
+                        // text intact.
+                        if (queryresult >= 1)
+                        {
+                            saved = true;
+                            Toast.MakeText(this, AppResource.ContactMessage, ToastLength.Short).Show();
+                            StartActivity(typeof(HomeActivity));
+                            Finish();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
+            }
+            finally
+            {
+                // Only a successful save keeps Done locked; every other outcome leaves the form
+                // usable so the user can correct it and try again.
+                if (!saved)
+                {
+                    isSaving = false;
+                }
             }
         }
 
@@ -182,6 +252,9 @@
         {
             try
             {
+                // Start from 0 so a value left by an earlier attempt is never read as success.
+                queryresult = 0;
+
                 // A new object is built on each attempt, so the field only ever holds the latest
                 // row tried.
                 distributionList = new DistributionList();
@@ -221,6 +294,38 @@
             }
         }
 
+        //Tells the user the email is already on the show's list and offers to edit it or leave
+        void ShowDuplicateContactDialog(DistributionList existingContact)
+        {
+            try
+            {
+                AlertDialog.Builder dialog = new AlertDialog.Builder(this, Resource.Style.PopupThemeMessage);
+                dialog.SetTitle(DuplicateContactTitle);
+                dialog.SetMessage(string.Format(DuplicateContactMessage, existingContact.FirstName, existingContact.LastName, existingContact.Email));
+
+                dialog.SetPositiveButton(DuplicateContactEdit, delegate
+                {
+                    // Put the cursor back in the email field with the address selected so it can
+                    // be retyped straight away.
+                    txtEditEmail.RequestFocus();
+                    txtEditEmail.SelectAll();
+                });
+
+                dialog.SetNegativeButton(DuplicateContactBackToList, delegate
+                {
+                    // Same as Cancel: return to the list and discard what was typed.
+                    BtnCancel_Click(this, EventArgs.Empty);
+                });
+
+                Dialog duplicateDialog = dialog.Create();
+                duplicateDialog.Show();
+            }
+            catch (Exception ex)
+            {
+                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
+            }
+        }
+
         /// <summary>
         /// Works as on the badge screen: ClosingCancel dismisses the dialog and ClosingConfirm ends
         /// the process with Environment.Exit(0), instead of returning to the list.
